Users who register several sheet lots that share material, dimensions and supplier have to retype the whole lot card for each one. Overwriting the number on an open card does not help, because saving changes that same row. Pressing Ctrl+D on a stored lot should turn the card into a new lot that keeps everything on screen except the lot number. Saving then creates a separate row and leaves the source as it was. The source's own lot number must be refused for the copy, and the window title should mention the shortcut and show when a copy is in progress.

The card knows two situations today. Either Load finds a row for `gelenid`, or it builds a new `TBL_DEPO_LOTURUNYERI` with `TURU` 2, today's date and the current user's name. Nothing lies between these two, so a lot that differs from an existing one only in its number has to be typed from an empty card.

The file already hints at the missing case. `gelenkopya` is a private field that starts as false, its comment says that no caller sets it, and the save branch tests `kayit.ID > 0 && !gelenkopya`. So the insert path for a copy exists, but nothing can reach it. The need is a way for the user to switch the card into that state.

Take a stored lot with `ID` 41 and `LOTNO` "S-100". If the user opens it today, types "S-101" and saves, `kayit.ID` is 41 and `gelenkopya` is false, so the entity is attached and marked as modified. Row 41 then carries "S-101", and "S-100" is gone. That is correct for a correction, but it is the wrong result for someone who wanted a second lot.

With the new behaviour, the same user presses Ctrl+D first. `kayit` becomes a fresh entity with `ID` 0, `gelenkopya` becomes true and the lot number box is emptied. After "S-101" is typed and saved, the condition is false, so a new row is inserted. Row 41 keeps "S-100", because the entity loaded from it is no longer the one being saved.

The shortest route would be to set `gelenkopya` to true and keep the loaded entity, since the other branch forces the `ID` to 0 before the insert. I decide against it because that entity also carries values that have no editor on the card. `GIRENKULLANICI` is the clearest example: the copy would name whoever entered the source lot, not the person who makes the copy. Any other column without an editor would be carried over silently as well.

A fresh entity avoids this, and it costs little because saving copies every editor into `kayit`. The values on screen are therefore the content of the copy, and they stay where they are. The defaults come from the same place as those of an empty card, so I move these assignments out of Load into `YeniLotOlustur`. The empty card and the copy then cannot drift apart, and an empty card still starts with the same three values.

For the trigger I use `ProcessCmdKey`, because it sees the key combination whichever editor has the focus. A new button would need a place in the form's layout, which belongs in another file, and the shortcut needs no layout change. Its weakness is that nobody discovers it by looking at the card. The window title therefore mentions Ctrl+D when a stored lot is open, and during a copy it shows the number of the source lot.

Ctrl+D makes sense only for a lot that is already stored. On an empty card, or when `gelenid` points to a row that does not exist, `kayit.ID` is 0. The title then does not offer the shortcut, and pressing it shows a warning while the boxes stay as they are. A second Ctrl+D during a copy must do nothing, because otherwise it would wipe the number the user has just typed. `KopyaBaslat` therefore returns at once when `gelenkopya` is already true.

The copy starts without a lot number, and the existing required-field check already rejects an empty one. What it does not catch is the user typing the source's number again, which would leave two rows with the same number. I add a check right after it that compares the trimmed text with the source's number, but only while `gelenkopya` is true. For the source "S-100", the entry " S-100 " is refused and "S-101" passes. An ordinary save never enters this check, so correcting an existing card works as before. I do not search the whole table for duplicates, because that would be a new rule for every lot and not only for copies.

The source's number cannot simply be read from `kayit.LOTNO` when the copy starts. Saving assigns `kayit.LOTNO` as the first step inside the `try`, so an attempt that fails later leaves the typed number on the entity. If the user changes "S-100" to "S-105", has that save fail and then presses Ctrl+D, `kayit.LOTNO` holds "S-105" although the database still holds "S-100". I therefore remember the stored number in Load in `kayitlilotno`, with an empty string in place of null. A source without a number then never blocks anything, since a blank entry is already rejected earlier.

Changes that the user has typed but not saved before pressing Ctrl+D need a decision. They stay on screen and go into the copy, while the source row keeps its last saved values. This matches the idea that the card as shown becomes the new lot, and it avoids an additional question to the user. Closing the card without saving writes nothing, so an abandoned copy leaves no row behind. I extend the comment on the close handler to say so.

After a successful save, `gelenid` takes the `ID` of the inserted row, which fits its documented meaning. I also set `gelenkopya` back to false at that point. From then on `kayit` is the copy's own row, and if the card stayed open for any reason, another save with the flag still set would insert the lot a second time. If the save fails, that line is not reached, so the card remains a copy and the user can try again.

Nothing changes for callers. The sheet lot list creates the form and sets `gelenid` to 0 or to a lot's `ID`, and both keep their meaning. `gelenkopya` stays private, because the choice is made inside the card. The comments that describe the flag, the insert path and the role of `kayit` have to follow the new behaviour, since the statement that a saved card always goes back to its own row is no longer true.

A test should open a stored lot, start a copy, enter a new number and save. It should then check that there is one additional row with the source's dimensions, that the current user is in `GIRENKULLANICI`, and that the source row is unchanged. Further cases should cover the refusal of the source's number, a second Ctrl+D that keeps the typed number, and an empty card on which the shortcut only warns. An ordinary save of a stored lot should also be pinned down as an update of the same row. The warnings go through `FormMesaj.ShowBox`, which is probably modal, so a test has to allow for that.

@@ -5,7 +5,8 @@
  * checks the required fields, copies every editor into that same kayit object, then updates or
  * inserts it in a fresh context. After a successful save it refreshes an open
  * FormHammaddeLotlariSaclar and closes, so kayit is shared state that Load must create before any
- * save.
+ * save. Ctrl+D on a stored lot replaces kayit with a new entity while the editors keep their
+ * values, so the next save inserts a copy and leaves the source row alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,19 @@
         /// row's ID.
         /// </summary>
         public int gelenid;
-        /// <summary>No caller sets it; a saved card is always written back to its own row.</summary>
+        /// <summary>
+        /// True from Ctrl+D until the copy is saved; the card then holds a new lot instead of the
+        /// row it was opened with. No caller sets it.
+        /// </summary>
         bool gelenkopya = false;
+        /// <summary>
+        /// Lot number as it was read on load, empty for a new lot; a copy may not reuse it.
+        /// </summary>
+        string kayitlilotno = "";
+        /// <summary>
+        /// Window title without the copy hint that is appended to it.
+        /// </summary>
+        string baslik = "";
         /// <summary>
         /// Read with AsNoTracking and outlives its context, so saving has to attach it to a new
         /// one.
@@ -59,10 +71,15 @@
             // new lot with TURU 2, today's date and the current user's name is started.
             if (kayit == null)
             {
-                kayit = new TBL_DEPO_LOTURUNYERI();
-                kayit.TURU = 2;
-                kayit.URETIMTARIHI = DateTime.Today;
-                kayit.GIRENKULLANICI = FormMenu.AktifKullanici.AdiSoyadi;
+                kayit = YeniLotOlustur();
+            }
+            // Kept apart from kayit.LOTNO, which a failed save may already have overwritten.
+            kayitlilotno = kayit.LOTNO ?? "";
+            baslik = this.Text;
+            // Only a stored lot can be copied, so only then does the title offer the shortcut.
+            if (kayit.ID > 0)
+            {
+                this.Text = baslik + " - Kopyala: Ctrl+D";
             }
             textEditLOTNO.Text = kayit.LOTNO;
             lookUpEditMalzemeID.EditValue = kayit.MalzemeID;
@@ -91,6 +108,14 @@
             if (textEditLOTNO.Text.Trim() == "" || lookUpEditMalzemeID.EditValue == null)
             {
                 FormMesaj.ShowBox("Lot No ve Malzeme Boş Olamaz!", "Eksik Bilgi", FormMesaj.MesajTuru.Uyari);
+                return;
+            }
+            // A copy starts with an empty lot number; typing the source's number again would leave
+            // two lots with the same number.
+            if (gelenkopya && textEditLOTNO.Text.Trim() == kayitlilotno.Trim())
+            {
+                FormMesaj.ShowBox("Kopyanın Lot No Değeri Kaynak Lot ile Aynı Olamaz!", "Lot No Aynı", FormMesaj.MesajTuru.Uyari);
+                textEditLOTNO.Focus();
                 return;
             }
             try
@@ -121,8 +146,8 @@
                 using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
                 {
                     // A positive ID means a loaded row: Attach plus Modified makes SaveChanges
-                    // update every column. Otherwise the ID is forced to 0 and the entity is
-                    // inserted.
+                    // update every column. Otherwise, and always for a copy, the ID is forced to 0
+                    // and the entity is inserted.
                     if (kayit.ID > 0 && !gelenkopya)
                     {
                         erp.TBL_DEPO_LOTURUNYERI.Attach(kayit);
@@ -137,6 +162,8 @@
 
                 }
                 gelenid = kayit.ID;
+                // The copy now has its own row; another save must update it, not insert it again.
+                gelenkopya = false;
             }
             catch (Exception ex)
             {
@@ -155,7 +182,58 @@
         }
 
         /// <summary>
-        /// Closes without writing; edits made since loading are discarded.
+        /// Builds an unsaved sheet lot with the defaults that an empty card and a copy both start
+        /// from.
+        /// </summary>
+        private TBL_DEPO_LOTURUNYERI YeniLotOlustur()
+        {
+            TBL_DEPO_LOTURUNYERI yeni = new TBL_DEPO_LOTURUNYERI();
+            yeni.TURU = 2;
+            yeni.URETIMTARIHI = DateTime.Today;
+            yeni.GIRENKULLANICI = FormMenu.AktifKullanici.AdiSoyadi;
+            return yeni;
+        }
+
+        /// <summary>
+        /// Catches Ctrl+D whichever editor has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.D))
+            {
+                KopyaBaslat();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Turns the open stored lot into a new one that keeps every editor value except the lot
+        /// number. Nothing is written until Kaydet.
+        /// </summary>
+        private void KopyaBaslat()
+        {
+            // A second Ctrl+D must not clear the number already typed for the copy.
+            if (gelenkopya)
+            {
+                return;
+            }
+            if (kayit == null || kayit.ID <= 0)
+            {
+                FormMesaj.ShowBox("Kopyalamak İçin Kayıtlı Bir Lot Açınız!", "Kopyalanamaz", FormMesaj.MesajTuru.Uyari);
+                return;
+            }
+            // Saving copies every editor into kayit, so a fresh entity is enough; columns without
+            // an editor, such as GIRENKULLANICI, are not taken over from the source.
+            kayit = YeniLotOlustur();
+            gelenkopya = true;
+            this.Text = baslik + " - Kopya (Kaynak Lot: " + kayitlilotno + ")";
+            textEditLOTNO.Text = "";
+            textEditLOTNO.Focus();
+        }
+
+        /// <summary>
+        /// Closes without writing; edits made since loading and an unsaved copy are discarded.
         /// </summary>
         private void simpleButtonKapat_Click(object sender, EventArgs e)
         {
